When the pinned game is no longer in the games list, for example because it was removed or filtered out, selecting another game is still rejected although the selection cannot go back. The list then highlights a game whose selection was never processed. Such a selection should be accepted normally.

RejectPinnedSelectionChange returns true for any added item that is not the pinned game, and it queues a restore of the pinned selection at Input priority. This assumes that the restore can succeed. A WPF Selector ignores a SelectedItem value that is not in its Items, so once the pinned game has left the list, the restore fails silently. The selection handler in MainWindow returns early when this method returns true, so the newly selected row stays highlighted while the rest of that handler never runs.

Suppose game A is pinned, the list holds only B and C, and the user selects B. Today e.AddedItems[0] is B, which differs from A, so the method returns true and B is left selected but unprocessed. With the new check, GamesListControl.Items does not contain A, so the pin is dropped and the method returns false, which lets the handler process B. If the list holds A and B, selecting B is still rejected exactly as before.

I make the check before the restore is queued, because by the time the queued callback runs the change has already been rejected, and its handling would have to be replayed. I also clear the pin instead of only returning false. Otherwise, if A came back into the list, it could reject a later selection of C, even though the user has already moved on to B. Clearing it also makes an earlier queued restore harmless, because that callback rechecks the pin. Stopping _pinReleaseTimer ends a countdown that no longer has a pin to clear.

Deselection and reselecting the pinned game return before the new check, so they leave the pin alone. One case still has to be checked: code that selects another game while the list is half rebuilt would now lose the pin. Tests should cover the pinned game being present, removed and filtered out, and should confirm that a later selection is accepted after the pin is dropped. The header comment and the summary need the new exception too.

@@ -2,7 +2,8 @@
  * Tracks row presses in the games list and lets other code hold the list selection on one game for
  * a short time. A press records its border, and a release counts only when it lands on that same
  * border. A pin rejects selection changes to other games until ReleaseGameSelectionPinSoon lets
- * its 700 ms timer clear it.
+ * its 700 ms timer clear it. It is also dropped when another game is selected while the pinned
+ * game is missing from the list, because the selection could not be restored then.
  */
 using System;
 using System.Windows;
@@ -78,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns true when a change away from the pinned game was seen. Deselection with no added
-    /// item, and reselecting the pinned game, pass through.
+    /// Returns true when a change away from the pinned game was seen and the list still holds that
+    /// game. Deselection with no added item, and reselecting the pinned game, pass through. If the
+    /// pinned game has left the list, the pin is dropped and the change passes through as well.
     /// </summary>
     private bool RejectPinnedSelectionChange(SelectionChangedEventArgs e)
     {
@@ -87,6 +89,14 @@
         if (pinned == null) return false;
         if (e.AddedItems.Count == 0) return false;
         if (e.AddedItems[0] == pinned) return false;
+        // The list ignores a SelectedItem that it does not contain. Rejecting the change here would
+        // leave the new row highlighted without its selection ever being handled.
+        if (GamesListControl != null && !GamesListControl.Items.Contains(pinned))
+        {
+            _pinReleaseTimer?.Stop();
+            _pinnedSelectionGame = null;
+            return false;
+        }
         // The selection is restored at Input priority after the current change finishes. It
         // rechecks the pin first, because the pin may have been released in the meantime.
         Dispatcher.BeginInvoke(() =>
